The launcher always opens at the same fixed size in the middle of the primary screen. Anyone who moves it to another monitor, enlarges it or maximizes it has to do that again on every launch. The window should reopen where it was last closed: same size, same position, and maximized if it was maximized. If the saved spot no longer lies on any connected display, or nothing has been saved yet, it should fall back to today's default size, centred. A close that a prompt cancels should not count as closing.

Today ConfigureWindow calls this.SetWindowSize(1200, 740), sets MinWidth to 1040 and MinHeight to 660, and then calls this.CenterOnScreen(). None of this depends on anything the user did before. Whatever size or position the window had when it closed is thrown away. For a launcher that stays open next to the game for long sessions, often on a second monitor, this is the most visible gap in how the window is set up. Fixing it means remembering the placement when the window really closes and using it when the window is built.

Saving needs a hook that fires only on a real close, and OnAppWindowClosing is already the one place that decides that. It lets the close through when _forceClose or _closePromptOpen is set. It cancels it when Fortnite.GameRunning or GameInstaller.IsBusy is true. Otherwise it falls off the end and the close proceeds. I will save in exactly the paths where the close goes through: the early-return path and a new tail after the two checks. The installer branch currently has no return after it starts PromptCloseWhileDownloading, so I give it one. Without that, a cancelled close would fall into the tail and write the placement while the window stays open. That write would be harmless, but it contradicts what the task asks for.

The harder part is deciding what to save. Reading AppWindow.Position and AppWindow.Size at close time is wrong in two common cases. If the window is maximized, the size is the whole work area, so restoring it would give a huge non-maximized window. If the user closes from the taskbar while minimized, Windows reports the parked minimized position far off-screen. So I will not read the bounds at close. Instead I track the last bounds the window had while its OverlappedPresenter state was Restored. An AppWindow.Changed handler updates that record whenever DidPositionChange or DidSizeChange fires in that state. Separately I keep a flag saying whether the window was maximized the last time it was not minimized. Maximizing and restoring both change the size, so they reach the handler through DidSizeChange. The Minimized state is ignored completely, so minimizing neither clears the maximized flag nor overwrites the restored bounds.

On save, the file holds the restored bounds plus that flag. On load, I move and resize to the restored bounds first and then maximize if the flag is set. The window therefore un-maximizes back to where the user left it, which is how native Windows apps behave. I only maximize when the saved bounds were accepted. A placement that fails validation should not half-apply.

Validation matters because monitors come and go. I use DisplayArea.GetFromRect with DisplayAreaFallback.None on the saved rectangle. That returns null when the rectangle touches no current display, and in that case I use the existing default path: SetWindowSize(1200, 740) followed by CenterOnScreen. A non-positive width or height, a missing file or unreadable JSON take the same path. Loading is wrapped in a catch that returns null, in the same spirit as ResolveWindowIcon, which swallows I/O failures and returns an empty path. Saving is also wrapped in a catch that ignores failures. A broken or locked settings file must never stop the window from opening or closing.

For storage I use a small JSON file named WindowPlacement.json in the same Dorvirex folder under local app data that ResolveWindowIcon already uses for the cached icon. System.Text.Json is in the standard library, and a private nested class with five properties keeps the format obvious: X, Y, Width, Height and Maximized. No existing stored data changes, and no server reads this file. Coordinates are physical pixels, because that is what AppWindow.Position, AppWindow.Size and AppWindow.MoveAndResize use. Values read back are applied through the same API, so they round-trip exactly on the same display setup. The default path still goes through WinUIEx's SetWindowSize, which works in scaled units, exactly as today.

I considered putting all of this in an extension or a general settings service. However, the data is only meaningful to this window, the load and save points are its own constructor and closing handler, and the file already owns the icon caching in the same folder. A few private members here are the least intrusive option. I also considered WinUIEx's built-in persistence support, but that would drop the explicit off-screen check and the restored-bounds handling I want. It would also spread the behaviour into configuration that this file does not show.

The minimum size stays enforced. I set MinWidth and MinHeight before restoring, so the WinUIEx minimum-size handling is in place when MoveAndResize runs. A saved rectangle smaller than 1040 by 660 should probably be clamped by the system's minimum-track-size handling during the resize. I still have to confirm that on a real run rather than assume it. The comment above the sizing lines becomes false once the fixed size is only a fallback, so I rewrite it. I also reword the file's opening summary, which says the constructor "sizes and centres the window".

The Changed subscription goes in the constructor next to the Closing subscription. The first restored bounds are recorded directly at the end of the restore step and do not rely on an event. That way a user who opens the launcher and closes it without touching it still saves a valid rectangle instead of zeros.

Here is an example under the present lines. A user drags the window to position (100, 80), resizes it to 1500 by 900 and quits. On the next launch the window is 1200 by 740 and centred again. Under the new lines, the Changed handler has recorded (100, 80, 1500, 900) with the maximized flag false. Closing writes {"X":100,"Y":80,"Width":1500,"Height":900,"Maximized":false}, and the next launch calls AppWindow.MoveAndResize with exactly that rectangle.

A second example covers a disconnected monitor. Suppose the saved X is 3000 on a second monitor that has since been unplugged, and the saved state is maximized. GetFromRect returns null, so the window gets the default 1200 by 740, centred, and is not maximized. If that monitor is still connected, the window appears on it at the saved bounds and is then maximized there. Restoring it later brings it back to the saved bounds.

The prompt flows interact with saving in a simple way. When the game is running and the user declines the prompt, Args.Cancel stays true, the handler returns before the tail, and nothing is written. When the user confirms, PromptCloseWhileGameRunning sets _forceClose and calls Close. The handler then takes the early-return path, saves and lets the close through. The download prompt works the same way. A close that arrives while a prompt is open also passes through, so it saves as well.

A test should pin down several cases. A fresh profile with no file gives the centred default. A save followed by a load round-trips the rectangle and the flag. A close while minimized keeps the previous restored bounds. A close while maximized saves the pre-maximize bounds with the flag set. A rectangle entirely outside every display falls back to the default. A declined close prompt leaves the file untouched. A corrupt JSON file must not throw out of the constructor.

None of the static helpers change: ShowTitle, SetFriendsButton, SetFriendsBadge, Handle and ShellFrame. The dialogs, their texts and the order of the game and install checks stay as they are. The callers that set the title, the friends button and the badge, obtain the handle for a picker, or navigate the shell frame keep working without any change on their side.

@@ -1,7 +1,8 @@
 /*
  * Hosts the launcher's main window. The constructor stores itself in a static field, then styles
- * the custom title bar, sizes and centres the window, applies a Mica backdrop and opens the update
- * page in the shell frame. Static helpers let other code change the title, the friends button and
+ * the custom title bar, restores the size and position the window had when it was last closed (or
+ * sizes and centres it on first run), applies a Mica backdrop and opens the update page in the
+ * shell frame. Static helpers let other code change the title, the friends button and
  * the friends badge through that stored instance, and they do nothing before it exists. Closing is
  * cancelled while the game runs or an install is busy, and a yes/no prompt is shown instead. On
  * confirmation the prompt stops the game or pauses the install, sets a flag and calls Close again,
@@ -15,9 +16,11 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using FortniteLauncher.Pages;
 using WinRT.Interop;
+using Windows.Graphics;
 using WinUIEx;
 
 namespace FortniteLauncher;
@@ -41,6 +44,28 @@
     /// block.
     /// </summary>
     private static bool _closePromptOpen;
+
+    /// <summary>
+    /// Last size and position the window had while neither maximized nor minimized, in physical
+    /// pixels. Saved on a real close so the next launch reopens there.
+    /// </summary>
+    private RectInt32 _normalBounds;
+    /// <summary>
+    /// Whether the window was maximized the last time it was not minimized.
+    /// </summary>
+    private bool _wasMaximized;
+
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorvirex", "WindowPlacement.json");
+
+    private sealed class WindowPlacement
+    {
+        public int  X         { get; set; }
+        public int  Y         { get; set; }
+        public int  Width     { get; set; }
+        public int  Height    { get; set; }
+        public bool Maximized { get; set; }
+    }
 
     public static void ShowTitle(bool Show)
     {
@@ -87,6 +112,7 @@
         ConfigureBackdrop();
         InitializeNavigation();
         AppWindow.Closing += OnAppWindowClosing;
+        AppWindow.Changed += OnAppWindowChanged;
     }
 
     private static string ResolveWindowIcon()
@@ -136,11 +162,11 @@
             Titlebar.ButtonPressedForegroundColor  = Windows.UI.Color.FromArgb(255, 243, 246, 255);
         }
 
-        // Opens at 1200 by 740 and cannot be resized below 1040 by 660.
-        this.SetWindowSize(1200, 740);
+        // Opens where it was last closed, or at 1200 by 740 in the centre of the screen on first run
+        // or when the saved spot lies on no current display. It cannot be resized below 1040 by 660.
         MinWidth  = 1040;
         MinHeight = 660;
-        this.CenterOnScreen();
+        RestoreWindowPlacement();
 
         var icon = ResolveWindowIcon();
         if (!string.IsNullOrWhiteSpace(icon))
@@ -152,9 +178,12 @@
     private void OnAppWindowClosing(AppWindow Sender, AppWindowClosingEventArgs Args)
     {
         // A confirmed close passes straight through, and so does any close requested while a
-        // prompt is showing.
+        // prompt is showing. Both really close the window, so the placement is saved first.
         if (_forceClose || _closePromptOpen)
-            return;
+        {
+            SaveWindowPlacement();
+            return;
+        }
 
         // The game check comes first, so if the game is running and an install is busy, only the
         // game prompt appears.
@@ -171,6 +200,29 @@
         {
             Args.Cancel = true;
             _ = PromptCloseWhileDownloading();
+            return;
+        }
+
+        SaveWindowPlacement();
+    }
+
+    private void OnAppWindowChanged(AppWindow Sender, AppWindowChangedEventArgs Args)
+    {
+        if (!Args.DidPositionChange && !Args.DidSizeChange)
+            return;
+        if (Sender.Presenter is not OverlappedPresenter Presenter)
+            return;
+
+        // Minimized positions are ignored, so closing from the taskbar keeps the last real bounds.
+        switch (Presenter.State)
+        {
+            case OverlappedPresenterState.Restored:
+                _wasMaximized = false;
+                _normalBounds = new RectInt32(Sender.Position.X, Sender.Position.Y, Sender.Size.Width, Sender.Size.Height);
+                break;
+            case OverlappedPresenterState.Maximized:
+                _wasMaximized = true;
+                break;
         }
     }
 
@@ -222,6 +274,66 @@
         }
     }
 
+    private void RestoreWindowPlacement()
+    {
+        var Saved = LoadWindowPlacement();
+
+        bool Restored = false;
+        if (Saved != null && Saved.Width > 0 && Saved.Height > 0)
+        {
+            var Bounds = new RectInt32(Saved.X, Saved.Y, Saved.Width, Saved.Height);
+            // A rectangle that touches no current display (a monitor was unplugged or the layout
+            // changed) falls back to the default size, centred.
+            if (DisplayArea.GetFromRect(Bounds, DisplayAreaFallback.None) != null)
+            {
+                AppWindow.MoveAndResize(Bounds);
+                Restored = true;
+            }
+        }
+
+        if (!Restored)
+        {
+            this.SetWindowSize(1200, 740);
+            this.CenterOnScreen();
+        }
+
+        _normalBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+
+        if (Restored && Saved.Maximized && AppWindow.Presenter is OverlappedPresenter Presenter)
+        {
+            Presenter.Maximize();
+            _wasMaximized = true;
+        }
+    }
+
+    private static WindowPlacement LoadWindowPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath)) return null;
+            return JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+        }
+        catch { return null; }
+    }
+
+    private void SaveWindowPlacement()
+    {
+        try
+        {
+            var Placement = new WindowPlacement
+            {
+                X         = _normalBounds.X,
+                Y         = _normalBounds.Y,
+                Width     = _normalBounds.Width,
+                Height    = _normalBounds.Height,
+                Maximized = _wasMaximized
+            };
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath));
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(Placement));
+        }
+        catch { }
+    }
+
     private void ConfigureBackdrop()
     {
         SystemBackdrop = new MicaBackdrop { Kind = MicaKind.Base };
